The construct screen can only be opened on a category. Any caller that wants it to open on a particular tab has to queue a tab event afterwards, and to do that it must work out the enum member by adding to Tab_0 itself. Nothing rejects a tab number outside the six tabs that exist.

Callers should be able to do two things:
- pass a tab number when they activate the screen, so it opens straight on that tab;
- ask for a tab by number later, and learn whether the request was accepted.

Out-of-range numbers should simply be ignored. Activating with only a category must behave exactly as it does today.

Today `Activate` looks at `args[0]` only. It stores that value in `Model.currentCategory` and then queues an `Open` event, and every other argument is ignored. Changing tabs goes through the tab members of `EVENT_TYPE`, `Tab_0` to `Tab_5`. When `UpdateEvent` handles one of them, it turns the member back into an index by subtracting `Tab_0` and calls `Model.SelectTab`. There is no public way to say "tab 3". A caller has to build `(EVENT_TYPE)((int)EVENT_TYPE.Tab_0 + i)` itself, and the UI class already does exactly that cast. If that arithmetic is done with a bad index, it produces some other enum member, such as `CheckConstruct`. That member then reaches the switch with no arguments, and the `args[0]` cast throws.

What I want is two entry points. The first is an optional second activation argument for the initial tab. The second is a method that takes a tab index, checks it, and queues the matching event. Both depend on the manager knowing how many tabs there are. I add a public constant of 6 right after the enum, with a comment saying it has to grow together with the `Tab_` members. A static range check goes next to `SelectCategory`, so the tutorial code or the UI can ask whether an index is valid without queuing anything.

I considered letting `Model.SelectTab` be called directly from `Activate`. That would skip the queue, and the queue is the reason this class exists. `Open` is handled in a later `Update`, and it probably resets the tab state. A direct call would therefore be overwritten by `Model.Open()`. Queuing the tab event after `Open` guarantees the order. The queue is FIFO, and the `Open` and `Tab_` handlers each call `RemoveEvent` right away, so the tab event is handled on the frame after `Open`.

The new tab method returns a bool. `AddEvent` drops anything that arrives while `isProcessing` is set, and `AddEvent` itself returns nothing. So the method returns false when the index is out of range or when processing is in progress, and true otherwise. That is exact. `EventData` is compared by value, but its `args` array is compared by reference. `new EventData(type)` allocates a fresh empty `params` array every time, so the `Contains` check never treats a tab request as a duplicate. When `isProcessing` is false, the event really is enqueued. I put the method after `RemoveEvent`, next to the other queue entry points.

Here are the cases. Today `Activate(2)` sets category 2 and queues `Open`. With the change it does exactly the same, because the new branch needs `args.Length >= 2`. Today `Activate(2, 3)` also ignores the 3. With the change it queues `Open` and then `Tab_3`, and the frame after the screen opens, `Model.SelectTab(3)` runs. `Activate(2, 7)` queues `Open` only: the tab method sees that 7 is not below 6 and returns false. The same happens for -1.

There are some edge cases. The second argument is cast with `(int)`, the same way `args[0]` already is, so a non-int value would throw just as a bad category does now. I keep that behaviour consistent and do not invent a silent fallback. If `Activate` runs while a `Close` is still blocking the head of the queue, both `Open` and the tab request are dropped together, as `Open` alone would be today. `isProcessing` does not change between the two calls, so the two calls always see the same state. The comment on the `Tab_` case in `UpdateEvent` now has to mention the new constant, because two more places depend on the members staying consecutive and on the count matching.

Nothing else in the file has to change. The UI's tab toggles can keep building the enum value themselves. They could move to the new method later, but that is outside this class. The tutorial's calls to `SelectCategory` and the item's `AddEvent` calls are unaffected.

A test should pin down the following. Activating with a category alone queues just `Open`. Activating with a category and a valid tab ends with `Model.SelectTab` receiving that index after `Open` has run. Indices -1 and 6 leave only `Open` queued, and the tab method returns false for them. A tab request made while `isProcessing` is true returns false and adds nothing to the queue. The range check should also agree with the enum: `Tab_0 + (constant - 1)` must be `Tab_5`.

@@ -52,6 +52,9 @@
 		Close,
 	}
 
+	// Tab_0 ~ Tab_5 개수. EVENT_TYPE에 탭을 추가하면 같이 늘려야 함
+	public const int TAB_COUNT = 6;
+
 	// 판매 시도 중 다른 시도를 하면 반응이 없을 수 있기 때문에...
 	public bool				isProcessing = false;
 
@@ -105,6 +108,13 @@
 		return Model.currentCategory;
 	}
 
+	// 탭 번호가 Tab_0 ~ Tab_5 범위 안인지
+	public static bool IsValidTab(int tab)
+	{
+		return tab >= 0 && tab < TAB_COUNT;
+	}
+
+	// args[0] : 카테고리, args[1] : 열면서 선택할 탭 번호(생략 가능)
 	internal override void Activate(params object[] args)
 	{
 		base.Activate(args);
@@ -115,6 +125,12 @@
 		}
 
 		AddEvent(new EventData(EVENT_TYPE.Open));
+
+		// Open 다음에 처리되도록 탭 이벤트는 Open 뒤에 넣는다
+		if (args.Length >= 2)
+		{
+			OpenTab((int)args[1]);
+		}
 	}
 
 	// 외부에서 어떤작업 ADD해줄 때 요기 호출
@@ -142,6 +158,17 @@
 
 		// The back button is enabled again even when the queue is already empty.
 		isDisableBackButton = false;
+	}
+
+	// 외부에서 탭 번호로 탭을 선택할 때 호출.
+	// 범위를 벗어난 번호이거나 처리 중이라 이벤트가 버려지면 false 반환
+	public bool OpenTab(int tab)
+	{
+		if (IsValidTab(tab) == false || isProcessing)
+			return false;
+
+		AddEvent(new EventData((EVENT_TYPE)((int)EVENT_TYPE.Tab_0 + tab)));
+		return true;
 	}
 
 	void Update()
@@ -180,7 +207,8 @@
 			case EVENT_TYPE.Tab_4:
 			case EVENT_TYPE.Tab_5:
 				// The tab index is the offset from Tab_0, so Tab_3 selects tab 3. The Tab_ members
-				// must stay consecutive.
+				// must stay consecutive, and TAB_COUNT must match their number because OpenTab
+				// and IsValidTab turn tab indices back into these members.
 				Model.SelectTab((int)eventData.eventType - (int)EVENT_TYPE.Tab_0);
 				RemoveEvent();
 				break;
